The reviewer pack can only go into a specialist catalog as a whole: all six reviewers or none. Someone who wants just a routing check, or two particular reviews, still gets every reviewer. Let callers choose which reviewers to register by their ids, and reject an id that matches no reviewer with a message naming the valid ones. Registering the full pack must keep working as it does today.

Today the only way in is RegisterAll, which checks the catalog for null and then walks the whole s_reviewers table, registering a definition for every row. Nothing in the signature lets a caller narrow that down. The header says the pack has six reviewers, so a caller interested in a single review ends up with a catalog of six, and would have to filter them further along. The table already carries an id per row, so the information needed to choose is here and is simply never offered.

I want a second public method, RegisterSelected, that takes the catalog and the wanted ids, with RegisterAll passing it every id from the table. That keeps one loop and one place where a definition is built, so the two paths cannot drift apart. An optional ids argument on RegisterAll would be shorter, but a method with that name registering a subset reads badly, and null would have to mean "everything". Exposing the table and leaving callers to build definitions themselves would spread the prompt assembly around. The two command line runners call RegisterAll with just a catalog, and that call keeps compiling and registers the same reviewers in the same order.

A mistyped id is the case that matters most. Skipping it silently would make a requested review vanish without a trace, so it throws an ArgumentException that lists the known ids. I check all the ids before the first registration, so a bad one leaves the catalog untouched instead of half filled. Matching is exact and case-sensitive, since these are identifiers and not free text. A repeated id registers its reviewer once, because the loop runs over the table and not over the argument. For the same reason the order is always table order, which keeps the existing comment about ordering true. An empty selection registers nothing, which is the literal reading of the request. A null catalog still throws ArgumentNullException for the parameter named catalog, now from inside RegisterSelected.

Take a caller who wants only routing_review. Under the present code the closest call is RegisterAll(catalog), which registers six specialists. With the new method, RegisterSelected(catalog, "routing_review") registers that one and skips the other five rows. With "Routing_Review" it throws and registers none, and the message quotes the bad id before listing the valid ones. RegisterAll(catalog) hands over all six ids, so no row is skipped.

Tests should pin down that RegisterAll still gives all six, that a single id gives exactly one, that two ids passed in reverse come out in table order, and that a valid id followed by an unknown one throws with nothing registered. A repeated id deserves a case too, as a second registration of the same specialist is probably unwelcome in the catalog. The header comment speaks only of registering six, so its wording has to cover a chosen subset as well.

@@ -1,6 +1,7 @@
 /*
- * Registers six read-only reviewer specialists into a catalog, one per row of a fixed table, all
- * on the same fallback route. Each reviewer's system prompt is its focus text followed by one
+ * Registers read-only reviewer specialists into a catalog, either all six or only those chosen by
+ * id. There is one per row of a fixed table, all on the same fallback route. Each reviewer's
+ * system prompt is its focus text followed by one
  * shared block of rules, so editing those rules changes every reviewer at once.
  */
 namespace TorlaVo.AI.Specialists.Definitions;
@@ -42,9 +43,37 @@
     /// <summary>Registers every reviewer into <paramref name="catalog"/>.</summary>
     public static void RegisterAll(SpecialistCatalog catalog)
     {
+        RegisterSelected(catalog, Array.ConvertAll(s_reviewers, reviewer => reviewer.Id));
+    }
+
+    /// <summary>
+    /// Registers only the reviewers named by <paramref name="ids"/> (such as "routing_review") into
+    /// <paramref name="catalog"/>. Ids match exactly; their order and repeats do not matter.
+    /// </summary>
+    /// <exception cref="ArgumentException">An id names no reviewer; nothing is registered.</exception>
+    public static void RegisterSelected(SpecialistCatalog catalog, params string[] ids)
+    {
         ArgumentNullException.ThrowIfNull(catalog);
+        ArgumentNullException.ThrowIfNull(ids);
+
+        // Check every id first, so that a mistyped one does not leave the catalog half filled.
+        var knownIds = Array.ConvertAll(s_reviewers, reviewer => reviewer.Id);
+        foreach (var id in ids)
+        {
+            if (Array.IndexOf(knownIds, id) < 0)
+            {
+                throw new ArgumentException(
+                    $"Unknown reviewer id '{id}'. Known ids: " + string.Join(", ", knownIds), nameof(ids));
+            }
+        }
+
         foreach (var (id, title, focus) in s_reviewers)
         {
+            if (Array.IndexOf(ids, id) < 0)
+            {
+                continue;
+            }
+
             // Unlike the power designer, these definitions set no ToolSet. Each is registered in
             // table order.
             catalog.Register(new SpecialistDefinition
